Finding one bitstream filter by its native name means walking the whole filter collection by hand, or pulling in LINQ, every time. Callers should be able to ask the filter list, or the filter type itself, for a filter by exact name and get null when none matches.

Today AVBitStreamFilter exposes only Filters, a new AVBitStreamFilters on every read, plus the per-filter name and ToString. The collection can only be enumerated, so code that needs one particular filter has to write a loop or a FirstOrDefault with a name comparison itself. Getting a filter by name is the usual reason to touch bitstream filters, so the collection should offer it directly.

I want two ways in. The first is a string indexer on AVBitStreamFilters. The second is a static GetByName on AVBitStreamFilter that returns Filters[name], matching the existing static Filters entry point. The indexer walks an enumerator from GetEnumeratorGeneric inside a using block, so Dispose runs the same way foreach would run it. It calls MoveNext explicitly before each read of Current. After a successful step the cursor is non-zero, so Current's own self-advancing branch does not fire. I go through GetEnumeratorGeneric rather than the public non-generic GetEnumerator so that Current is typed as AVBitStreamFilter without casts. I don't add a native by-name lookup, because this file only relies on the library through registration and iteration and adding another binding would widen its scope.

The comparison is ordinal and exact, because native filter names are plain lowercase identifiers and a culture-aware or case-insensitive match could return a filter the caller did not ask for. A null or empty name returns null at once instead of walking the list. Null Current entries are skipped. Each lookup builds a new enumerator, so RegisterAll still runs first, as every other entry point here already does, and repeated lookups never share cursor state. Nothing existing changes: enumeration, ToString and Filters behave as before.

For example, AVBitStreamFilter.GetByName("h264_mp4toannexb") today has no counterpart. A caller must write Filters.FirstOrDefault(f => f.name == "h264_mp4toannexb"). With the new lookup it returns a new wrapper for the same filter, whose ToString gives "[ AVBitStreamFilter ] \"h264_mp4toannexb\"". GetByName("no_such_filter") and Filters[null] both return null. A test should take names[0] from the enumeration and check that Filters[names[0]].name equals it, and should check that an unknown name gives null.

@@ -23,6 +23,11 @@
 		public string name { get { return sbytePtrTostringNUL(av_ptr->name); } }
 
 		public static AVBitStreamFilters Filters { get { return new AVBitStreamFilters(); } }
+
+		/// <summary>
+		/// Returns the registered filter whose name matches exactly, or null when there is none.
+		/// </summary>
+		public static AVBitStreamFilter GetByName(string _name) { return Filters[_name]; }
 		#endregion
 
 		#region Methods
@@ -51,6 +56,24 @@
 			public IEnumerator GetEnumerator() { return new AVBitStreamFilterEnumerator(); }
 			public virtual IEnumerator<AVBitStreamFilter> GetEnumeratorGeneric() { return new AVBitStreamFilterEnumerator(); }
 			IEnumerator<AVBitStreamFilter> IEnumerable<AVBitStreamFilter>.GetEnumerator() { return GetEnumeratorGeneric(); }
+
+			public AVBitStreamFilter this[string _name]
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(_name)) return null;
+					using (IEnumerator<AVBitStreamFilter> e = GetEnumeratorGeneric())
+					{
+						while (e.MoveNext())
+						{
+							AVBitStreamFilter _filter = e.Current;
+							if (_filter != null && string.Equals(_filter.name, _name, StringComparison.Ordinal))
+								return _filter;
+						}
+					}
+					return null;
+				}
+			}
 
 			#region AVBitStreamFilterEnumerator
 			private partial class AVBitStreamFilterEnumerator : IEnumerator, IEnumerator<AVBitStreamFilter>
